Exporting a simple tachie to exo produces nothing at all when the timeline has no face items for that character, even if the tachie item has a default face set. The character silently goes missing from the export, voices and drawing included, and the only remedy is to place a dummy face item. Please make the export use the tachie item's default face for the whole length of the tachie items in that case. If no default face is set either, exporting nothing is still fine. Projects that do have face items must export exactly as before.

CreateExoItems is an iterator with a strict gate at the top. It needs a tachie item whose parameter is an ItemParameter, and then it also needs faceItemDescriptions to be non-null and non-empty. If the faces are null or empty it runs yield break, which ends the whole sequence and not only the face part. A character with a tachie item and a default face but no face item therefore contributes zero exo items. Voices and drawing, which the header comment places on sublayers 2 and 3, disappear along with the face.

That is harsher than it has to be, because the code already knows about a default. In the face loop, the comment below the faceFile line says that a missing or empty face falls back to the item's default face. So a face item with nothing chosen in it exports with the default, while having no face item at all exports nothing. The default face is just as good an answer in the second case. What is missing is an exo item to carry it, since the loop clones the one that belongs to each face description.

The tachie item's own exo item can play that part. It is host-provided in the same way, and its span is probably the span of the tachie on the timeline, which is exactly how long a default face should last. Simply removing the check on empty faces would not be enough: the loop would run zero times, sublayer 1 would stay empty, and the drawing effect would probably have no face file to work with. One clone per tachie item on sublayer 1 is needed for the result to be useful.

I could write a second loop for the fallback, but it would have to repeat the label, the effect call and the drawing filter that the face loop builds, and the two copies could drift apart from the script they must match. I prefer to decide first where the entries come from and then run the one existing loop over them. A small private record, FaceEntry, holds the three things the loop reads: ExoItem, FaceFilters and FaceFile. With face descriptions present, each one maps to an entry with the same exo item, the same filters and the same Face value as now. Otherwise each tachie item maps to an entry with no filters and ip.DefaultFace.

Take one tachie item whose DefaultFace is C:\a\b.png and a null faceItemDescriptions. Today the condition on ip and the faces is true and the caller gets an empty sequence. With the new branch there is one entry whose FaceFile is C:\a\b.png. Its filter list is empty, so the FaceFilters.Any() check fails and no group-control item appears; the loop goes on to the face item, and the iterator is free to continue past it. An empty sequence instead of null gives the same result, since both reach the same branch.

Now take one face item whose Face is an empty string. Today faceFile starts as that empty string and the existing fallback applies. Under the new lines FaceFile is the same empty string and meets the same check, so the outcome does not move. The Select is lazy and keeps order, so several face items still come out in the sequence the host gave them.

The remaining corner is no face items and no default face. There is no picture to name, so I keep the yield break there and do not emit an entry with an empty path. With several tachie items, the default comes from the first one only, which is the rule the gate comment already states for the item parameter. I leave that rule alone and restate it in the updated comment. The header comment also needs a sentence, because sublayer 1 is no longer fed by face items alone.

A test should pin the null and the empty case with a default face, expecting a sublayer 1 item per tachie item and no sublayer 0 item. It should also check that nothing comes out when DefaultFace is empty, and that a list with real face items gives unchanged output. The existing tests create the plugin and call CreateItemParameter and CreateFaceParameter, and neither signature changes. What I would still check by hand is that the host accepts two clones of one tachie exo item on different sublayers, which is probably fine, as a face item with filters is already cloned that way.

@@ -2,7 +2,8 @@
  * Registers the simple tachie as a plugin. It creates the three parameter kinds and the drawing
  * source, turns timeline items into exo items for script-based export, and writes the companion
  * animation script. Export clones each host-provided exo item onto a sublayer: 0 for group
- * control, 1 for faces, 2 for voices and 3 for drawing. It then appends filters that label the
+ * control, 1 for faces, 2 for voices and 3 for drawing. With no face items, the tachie items are
+ * cloned onto sublayer 1 too, to carry the default face. Export then appends filters that label the
  * character and call a named effect from the script. CreateScriptFile supplies that script, so the
  * effect names used here must match it.
  */
@@ -26,16 +27,35 @@
         public IEnumerable<ExoItem> CreateExoItems(int FPS, IEnumerable<TachieItemExoDescription> tachieItemDescriptions, IEnumerable<TachieFaceItemExoDescription>? faceItemDescriptions, IEnumerable<TachieVoiceItemExoDescription> voiceDescriptions)
         {
             // Nothing is yielded unless all of these hold: there is a tachie item, its parameter
-            // is an ItemParameter, and face descriptions are present and non-empty. The item
-            // parameter and the character name come from the first tachie item only.
+            // is an ItemParameter, and there is either a face description or a default face. The
+            // item parameter, its default face and the character name come from the first tachie
+            // item only.
             if (tachieItemDescriptions.Any())
             {
                 var ip = tachieItemDescriptions.First().ItemParameter as ItemParameter;
-                if (ip is null || faceItemDescriptions is null) yield break;
-                if (!faceItemDescriptions.Any()) yield break;
+                if (ip is null) yield break;
+
+                IEnumerable<FaceEntry> faceEntries;
+                if (faceItemDescriptions is not null && faceItemDescriptions.Any())
+                {
+                    faceEntries = faceItemDescriptions.Select(x => new FaceEntry(
+                        x.ExoItem,
+                        x.FaceFilters,
+                        (x.FaceParameter as FaceParameter)?.Face));
+                }
+                else
+                {
+                    // Without face items, the default face is shown for the whole length of every
+                    // tachie item.
+                    if (string.IsNullOrEmpty(ip.DefaultFace)) yield break;
+                    faceEntries = tachieItemDescriptions.Select(x => new FaceEntry(
+                        x.ExoItem,
+                        Enumerable.Empty<string>(),
+                        ip.DefaultFace));
+                }
 
                 var characterName = tachieItemDescriptions.First().CharacterName;
-                foreach (var faceItemDesc in faceItemDescriptions)
+                foreach (var faceItemDesc in faceEntries)
                 {
                     if (faceItemDesc.FaceFilters.Any())
                     {
@@ -52,7 +72,7 @@
                         yield return groupInformation;
                     }
 
-                    var faceFile = (faceItemDesc.FaceParameter as FaceParameter)?.Face;
+                    var faceFile = faceItemDesc.FaceFile;
                     // A missing or empty face falls back to the item's default face.
                     if (string.IsNullOrEmpty(faceFile))
                     {
@@ -155,6 +175,12 @@
             var text = sr.ReadToEnd();
             sw.Write(text);
         }
+
+        /// <summary>
+        /// One entry of the face sublayer: the exo item to clone, the face's own filters and the
+        /// face file. It comes from a face item or, when there are none, from a tachie item.
+        /// </summary>
+        private record FaceEntry(ExoItem ExoItem, IEnumerable<string> FaceFilters, string? FaceFile);
 
         /// <summary>
         /// Encodes text as a fixed-width hex string. Each UTF-16 unit becomes its two bytes in the
